Every asset page that uses this master page gets the same network line in its header: IP address, domain or MAC address, uptime and the ping-status icon. A page has no say in this. A page on which uptime is noise, or on which a ping icon makes no sense, can only take the whole line or do without it. Let an individual page choose which of these four items its header line shows, without touching the shared markup. Pages that choose nothing must keep exactly the header they have today.

`MakeHeaderNetworkHtml` takes no arguments and decides everything from the asset row. It always puts the encoded IP address into `value`, then always adds either Domain or mac depending on Assettype. It adds uptime whenever that column is not empty, and it builds the `pingimg` icon for any asset that is not a monitor and has an IP address. All of these conditions concern the asset, and none of them concerns the page that is being shown. That is the gap: two pages showing the same asset cannot differ in their header line.

The choice has to come from the content page, while the call sits in the master's markup, as the comment at the top of the class file says. An extra parameter on `MakeHeaderNetworkHtml` would therefore put the decision in the wrong place, because the shared markup would have to know which page it is serving. State on the master page fits better. Asset pages already cast `Master` to `global::assetmaster` to reach `ViewModel`, so a second public member beside it is reachable in the same way. I make it a public field because `Tel` and `ViewModel` are public fields too.

For the type of that field I prefer one flags enum to four booleans. The four items belong to one line, and a page can state the whole choice in a single assignment, or drop one item from `All` with `& ~`. I nest the enum in `assetmaster`, so the name `HeaderNetworkItems` does not land in the global namespace next to the page classes. `DomainOrMac` is deliberately one value. The line has one slot for the two, Assettype decides which of them fills it, and I do not want a page to be able to ask for a combination that the line has never had.

The default is `All`, which makes every new test true and leaves only the existing conditions to decide. The signature of `MakeHeaderNetworkHtml` also stays as it is, so the markup that calls it and the `asset_master` class that derives from this one need no change. Inside the method, a small private helper, `ShowsHeaderItem`, does the bit test, so each condition reads as a question about one item. Domain and mac were two branches with the same encode-and-add call. Since that step now sits under its own condition, I pick the column name first and add once, which avoids a second level of branching.

Take an asset with IP address 10.0.0.5, Assettype -1, Domain OFFICE and an uptime of 90061 seconds. At present `value` always receives three entries: the address, OFFICE, and the uptime span reading "1day(s) 1 h 1 m". Provided that -1 is not the `Monitor` type, the icon branch is entered as well. With `HeaderItems` left at `All`, the new lines give the same three entries in the same order and the same icon decision. If a page sets `HeaderItems` to `IpAddress | DomainOrMac`, `value` holds just 10.0.0.5 and OFFICE, and no icon is created.

The icon needs some care. Its condition requires an IP address on the asset, and I keep that as a test of the data, not of what is displayed. A page that hides `IpAddress` but keeps `PingStatus` still gets the icon for an asset that has an address, which is sensible because the address can still be pinged. Some client script probably looks up the element by the ID `pingimg` to update its image. A page that switches the icon off should be checked for such a script, since the element is then absent. No existing page is affected, because none of them changes the default.

Timing matters for the page author. The field is read when `MakeHeaderNetworkHtml` runs, so a page has to assign it before the markup is rendered. `Page_Init` or `Page_Load` of the content page is early enough. I say this in the summary of the field and also in the comment at the top, because an assignment made too late would silently do nothing. `None` is allowed and simply switches off all four items. I see no reason to reject it, since a page may want the rest of the header without these details.

A test should first pin down the default: for one asset with Assettype -1 and one with another type, the output with an untouched `HeaderItems` must equal today's output character for character. After that, each flag should be cleared on its own, with a check that only its item disappears. Two more cases are worth having. `All & ~IpAddress` on a non-monitor asset with an address must still produce the icon, and `All` on an asset with an empty uptime must still produce no uptime entry, because a flag permits an item but never forces it.

I leave the data handling alone. The uptime conversion, the encoding of the address, domain and MAC values, and the way `Utils.FixDbNull<int>` treats Assettype all keep their present behaviour. One small consequence is that a hidden item's column is no longer read for that item, so a page that hides `DomainOrMac` skips both the Domain and the mac lookup. That only happens when a page opts out, so it cannot surprise existing callers.

@@ -3,7 +3,8 @@
  * control and its view model to WS.AssetMaster.Init, which fills the model. Afterwards the markup
  * can call MakeHeaderNetworkHtml, which reads the first row of the loaded asset table and builds
  * the header line of network details. That method needs Init to have filled DsAsset with at least
- * one row.
+ * one row. A content page can set HeaderItems before the markup is rendered to leave items out
+ * of that line.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
 public partial class assetmaster : MasterPage
 {
     /// <summary>
+    /// Items of the network line in the asset header. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum HeaderNetworkItems
+    {
+        None = 0,
+        IpAddress = 1,
+        // One slot in the line: the asset type decides whether it holds the domain or the MAC.
+        DomainOrMac = 2,
+        Uptime = 4,
+        PingStatus = 8,
+        All = IpAddress | DomainOrMac | Uptime | PingStatus
+    }
+
+    /// <summary>
     /// Fixed list of OS code strings that asset pages can check against, held as a static read-only
     /// field shared by all requests.
     /// </summary>
@@ -36,6 +52,12 @@
 
     public AssetMasterViewModel ViewModel = new AssetMasterViewModel();
 
+    /// <summary>
+    /// Items that MakeHeaderNetworkHtml may show. A content page can narrow this in Page_Init or
+    /// Page_Load; an item still appears only if the asset has the data for it.
+    /// </summary>
+    public HeaderNetworkItems HeaderItems = HeaderNetworkItems.All;
+
     public License license = (License)CacheController.GetFromCache(CacheItem.License);
 
     protected void Page_Init(object sender, EventArgs e)
@@ -46,24 +68,28 @@
         WS.AssetMaster.Init(sender, e, ViewModel);
     }
 
+    private bool ShowsHeaderItem(HeaderNetworkItems item)
+    {
+        return (HeaderItems & item) != HeaderNetworkItems.None;
+    }
+
     public string MakeHeaderNetworkHtml()
     {
-        List<string> value = new List<string>
+        List<string> value = new List<string>();
+        if (ShowsHeaderItem(HeaderNetworkItems.IpAddress))
         {
-            HttpUtility.HtmlEncode(ViewModel.DsAsset.Rows[0]["IP Address"].ToString())
-        };
-        // An Assettype of -1 shows Domain as the second item, and any other type shows the MAC
-        // address.
-        if (Utils.FixDbNull<int>(ViewModel.DsAsset.Rows[0]["Assettype"]) == -1)
-        {
-            value.Add(HttpUtility.HtmlEncode(ViewModel.DsAsset.Rows[0]["Domain"].ToString()));
-        }
-        else
-        {
-            value.Add(HttpUtility.HtmlEncode(ViewModel.DsAsset.Rows[0]["mac"].ToString()));
+            value.Add(HttpUtility.HtmlEncode(ViewModel.DsAsset.Rows[0]["IP Address"].ToString()));
         }
 
-        if (!string.IsNullOrEmpty(ViewModel.DsAsset.Rows[0]["uptime"].ToString()))
+        // An Assettype of -1 shows Domain in this place, and any other type shows the MAC
+        // address.
+        if (ShowsHeaderItem(HeaderNetworkItems.DomainOrMac))
+        {
+            string column = Utils.FixDbNull<int>(ViewModel.DsAsset.Rows[0]["Assettype"]) == -1 ? "Domain" : "mac";
+            value.Add(HttpUtility.HtmlEncode(ViewModel.DsAsset.Rows[0][column].ToString()));
+        }
+
+        if (ShowsHeaderItem(HeaderNetworkItems.Uptime) && !string.IsNullOrEmpty(ViewModel.DsAsset.Rows[0]["uptime"].ToString()))
         {
             // Uptime is a count of seconds; for example, 90061 gives "1day(s) 1 h 1 m", with the
             // remaining second dropped.
@@ -73,7 +99,7 @@
 
         StringBuilder stringBuilder = new StringBuilder();
         // A ping-status icon is added only for non-monitor assets that have an IP address.
-        if ((AssetType)ViewModel.DsAsset.Rows[0]["Assettype"] != AssetType.Monitor && !string.IsNullOrEmpty(ViewModel.DsAsset.Rows[0]["IP Address"].ToString()))
+        if (ShowsHeaderItem(HeaderNetworkItems.PingStatus) && (AssetType)ViewModel.DsAsset.Rows[0]["Assettype"] != AssetType.Monitor && !string.IsNullOrEmpty(ViewModel.DsAsset.Rows[0]["IP Address"].ToString()))
         {
             LsIconControl lsIconControl = new LsIconControl("neutral.png", "", 10, "", "", "Ping status", "");
             lsIconControl.ID = "pingimg";
